Starting the plugin with name=value arguments only understands `id` and `ssn`. A caller who knows a person's name, phone or address but has no identifier gets nothing at all: those arguments are silently dropped. We want the arguments to launch an ordinary person search too, with the keys `first`, `middle`, `last`, `phone`, `address`, `city`, `state`, `zip`, `county`, `radius`, `dob`, `minage` and `maxage`. All of them together make one search, whose matches are offered for selection as if typed into the form. Blank values don't count, and `radius`, `minage` or `maxage` alone start nothing. `id` and `ssn` keep working as today.

The entry point is `SetDataEvent( StringCollection arguments )`. When there are more than two arguments it walks them from index 2, splits each on the equals sign and passes every pair of exactly two parts to `ProcessArgument`. That method knows two keys. For `id` it sets the type to Person, for `ssn` to SSNSearch, and for anything else it falls into an empty default, leaves the type at -1 and returns without having started a query.

So the plugin can be told to look up a person it already has a key for, but not to look for one. The handler itself is able to do that: the constructor registers a Person category with seventeen parameters, First Name, Last Name, Address, Zip and so on among them, and `Query( QueryCategory )` runs a search from such a category. The missing piece is the way from the arguments to that category.

Take five arguments where the first two are skipped and the rest are `first=Ann`, `last=Doe` and `state=FL`. Today the count is 5, so the loop runs for indexes 2, 3 and 4. Each pair splits into two parts, each reaches `ProcessArgument`, and each time the type stays -1. Nothing is queried and nobody is told. With the new code the three pairs are stored under First Name, Last Name and State, and after the loop one person search starts with those three values, the other fourteen parameters being null.

Running that search once, after the loop, is essential. The existing cases start a query on the spot because each `id` or `ssn` is complete in itself. A first name is not. If I followed the same pattern for the new keys, the example would launch three broad searches, one for everybody called Ann, instead of a narrow one. I therefore pass a table into `ProcessArgument`, let the default branch fill it, and only then decide whether there is anything to search for.

The tempting shortcut is to write the values into the Person category the handler already holds. I don't want that. The search controls read the same object through `QueryHandler.QueryCategories[CategoryId]`, so values from the arguments could turn up in the form, or linger and get mixed into the next search a user types. A fresh category per launch avoids it. It has to carry the same parameters in the same order as the registered one, because the query item may well rely on either the names or the positions.

That is why the list of parameters has to move out of the constructor. Two copies of seventeen names would drift apart sooner or later, and a misspelt name would fail silently. I turn the names into constants, list them once in their present order, and have `CreatePersonQuery` build the category from that list. The constructor calls it with null, so every parameter is still registered with a null value, in the sequence used now, and the offered category looks the same to its readers.

Values that have been supplied go in as strings. `AddQueryParameter` only ever receives null as its second argument in the present constructor, so that it takes text is an inference. The form's fields are probably text as well, which makes this the natural type, but the signature is worth checking when this is compiled.

Phonetic Search and Alternate Spellings are the two parameters I deliberately leave without a key, beside LexID and SSN, which `id` and `ssn` already cover in their own way. Both look like switches rather than text, and I don't know which value the query item expects for a switch that is on. Guessing would give a key that seems to work and changes nothing. They stay null in a launched search, just as they are in a category nobody has filled in.

Blank values need care. `last=` splits into two parts, the second empty, so it does reach `ProcessArgument`. Storing an empty string could be read as a criterion, whereas null is what an untouched parameter holds. I trim each value and store it only if something is left. If a key is given twice, the later value wins, which is simply how assigning into the table behaves. A value that itself contains an equals sign is still ignored, since the length check on the split stays as it is.

Some values make no search on their own. A radius without a place, or an age limit without a person, only narrows something else. If only `radius`, `minage` and `maxage` are present I start nothing. I draw the line there and don't try to judge whether a lone state or city is too broad; the server or the form may have its own rules for that, and copying them here on a guess would be worse than passing the request on.

The existing keys have to behave exactly as before. With `id=123` and `radius=10` after the two skipped arguments, the present code starts one Person query for 123 and drops the radius. The new code starts the same query with the same flag, stores the radius, finds no real criterion and stops there. If `ssn` comes together with `last=Doe`, the SSN query starts as it does now and the person search starts beside it. Folding the SSN into the search might seem neater, but it would change what current callers get. Keys also stay case-sensitive, since the two old ones are, and a mix of rules in one switch would be confusing.

The results should arrive in the selection grid, not straight in the graph, because a name search can match many people. No extra work seems necessary for that. `AddItems` sends a result to the grid when the item queried is not a vertex and `SetData` is false, and a search through `Query( QueryCategory )` passes no such flag, so it probably ends up there just like one from the form. The comment on that branch says such queries come from the search control, which stops being the whole truth, and so does the summary on `Query( QueryCategory )`. Both need rewording.

An exception while starting the search should not escape from `SetDataEvent`, whose caller is probably the host during start-up. I catch it where the search is started and write it to the trace, the way `QueryVertex` in this class deals with a failed vertex. The final call to `SetDataEvent( collection )` with its empty collection stays in its place at the end, as I see no reason to touch it.

A test should pin down a few things. Several name and address arguments must give one query, not several, with the values under the right parameter names. A launch with only `radius=10` or `last=` must raise no `ProcessingStarted`. `id` and `ssn` must start the queries they start now, with and without search values next to them. Finally, after a launched search `QueryCategories[0]` must still hold its seventeen parameters in the old order, all null, because that shared object is what the form works with.

@@ -1,6 +1,7 @@
 /*
  * Runs Accurint queries for graph vertices, for a search control's Person category and for
- * externally supplied ids, and turns the results into graph items or a selection grid. Each query
+ * externally supplied ids and search values, and turns the results into graph items or a
+ * selection grid. Each query
  * is handed to an SNAQueryItem from SNAQueryManager with QueryComplete as its callback.
  * QueryComplete posts the result to the container's thread through BeginInvoke, into AddItems for
  * data or RaiseError for errors. ProcessingStarted and ProcessingEnded bracket the work, and
@@ -45,26 +46,8 @@
 		{
             queryCategories = new QueryCategoryCollection();
 
-            // The Person category's parameters are registered in this order, each with a null
-            // value, and this is the only category the handler offers.
-            QueryCategory personQuery = new QueryCategory( PluginId, "Person", (int)PluginCategoryTypes.Person );
-            personQuery.AddQueryParameter( "LexID ®", null );
-            personQuery.AddQueryParameter( "SSN", null );
-            personQuery.AddQueryParameter( "First Name", null );
-            personQuery.AddQueryParameter( "Last Name", null );
-            personQuery.AddQueryParameter( "Middle Name", null );
-            personQuery.AddQueryParameter( "Phone", null );            
-            personQuery.AddQueryParameter( "Address", null );
-            personQuery.AddQueryParameter( "City", null );
-            personQuery.AddQueryParameter( "State", null );
-            personQuery.AddQueryParameter( "Zip", null );
-            personQuery.AddQueryParameter( "County", null );
-            personQuery.AddQueryParameter( "Radius", null );
-            personQuery.AddQueryParameter( "DOB", null );
-            personQuery.AddQueryParameter( "Minimum Age", null );
-            personQuery.AddQueryParameter( "Maximum Age", null );
-            personQuery.AddQueryParameter( "Phonetic Search", null );
-            personQuery.AddQueryParameter( "Alternate Spellings", null );
+            // Person is the only category the handler offers; all its parameters start out null.
+            QueryCategory personQuery = CreatePersonQuery( null );
 
 			queryCategories.Add( personQuery );
 
@@ -115,6 +98,10 @@
 				pluginContainer.VertexContextMenu += new VertexEventHandler( this.VertexContextMenu );
 			}
 		}
+		/// <summary>
+		/// The categories offered to the search controls.  The controls work on these very objects,
+		/// so a search started from arguments uses a category of its own instead.
+		/// </summary>
 		public QueryCategoryCollection QueryCategories
 		{
 			get { return this.queryCategories; }
@@ -172,6 +159,23 @@
                     break;
             }
 			return type;
+		}
+
+		/// <summary>
+		/// Builds a new Person category with every parameter registered in the order of personParameters
+		/// </summary>
+		/// <param name="values">Values keyed by parameter name, or null to leave all of them empty</param>
+		private QueryCategory CreatePersonQuery( Hashtable values )
+		{
+			QueryCategory personQuery = new QueryCategory( PluginId, "Person", (int)PluginCategoryTypes.Person );
+			foreach( string parameterName in personParameters )
+			{
+				// The table returns null for a name it does not hold, which is also the value of
+				// a parameter nobody has filled in.
+				string parameterValue = values != null ? (string)values[parameterName] : null;
+				personQuery.AddQueryParameter( parameterName, parameterValue );
+			}
+			return personQuery;
 		}
 
 		public override bool Equals( object obj )
@@ -239,6 +243,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Starts the queries described by name=value arguments.
+		/// "id" and "ssn" each start a query of their own.  The keys first, middle, last, phone,
+		/// address, city, state, zip, county, radius, dob, minage and maxage together describe a
+		/// single person search.
+		/// </summary>
+		/// <param name="arguments">The arguments, of which the first two are not looked at</param>
 		public void SetDataEvent( StringCollection arguments )
 		{
 			// The first two arguments are skipped; later ones are read as name=value pairs, and a
@@ -246,33 +257,88 @@
 			if( arguments.Count > 2 )
 			{
 				MelromexResultCollection collection = new MelromexResultCollection();
+				Hashtable searchValues = new Hashtable();
 				for( int i = 2; i < arguments.Count; i++ )
 				{
 					string argument = arguments[i];
 					string[] splitArgs = argument.Split( '=' );
 					if( splitArgs.Length == 2 )
 					{
-						ProcessArgument( splitArgs );
+						ProcessArgument( splitArgs, searchValues );
 					}
 				}
+				// The search waits until every argument is read, so that all the values narrow
+				// one search instead of each starting a broad one.
+				StartPersonSearch( searchValues );
 				SetDataEvent( collection );
 			}
 		}
-        private void ProcessArgument( string[] splitArgs )
+        private void ProcessArgument( string[] splitArgs, Hashtable searchValues )
         {
             int type = -1;
-            // Keys are matched case-sensitively, so "id=123" starts a Person query for "123",
-            // "ssn=..." starts an SSN search and any other key does nothing.
+            // Keys are matched case-sensitively, so "id=123" starts a Person query for "123" and
+            // "ssn=..." starts an SSN search. Any other key is kept for the person search if it
+            // names one of its values, and does nothing otherwise.
             switch( splitArgs[0] )
             {
                 case "id":
                     type = (int)PluginCategoryTypes.Person; break;
                 case "ssn":
                     type = (int)PluginCategoryTypes.SSNSearch; break;
-                default: break;
+                default:
+                    CollectSearchValue( splitArgs[0], splitArgs[1], searchValues ); break;
             }
             if( type != -1 )
                 Query( new UniqueId( PluginDetails.PluginId, type, splitArgs[1] ), true );
+        }
+        /// <summary>
+        /// Stores the value of a person search argument under the name of the parameter it fills
+        /// </summary>
+        private static void CollectSearchValue( string key, string value, Hashtable searchValues )
+        {
+            string parameterName = GetPersonParameterName( key );
+            string trimmedValue = value.Trim();
+            // A blank value is dropped, so its parameter stays null. When a key is given twice,
+            // the later value wins.
+            if( parameterName != null && trimmedValue.Length > 0 )
+                searchValues[parameterName] = trimmedValue;
+        }
+        /// <summary>
+        /// Returns the Person parameter an argument key stands for, or null for an unknown key
+        /// </summary>
+        private static string GetPersonParameterName( string key )
+        {
+            switch( key )
+            {
+                case "first":
+                    return FirstNameParameter;
+                case "middle":
+                    return MiddleNameParameter;
+                case "last":
+                    return LastNameParameter;
+                case "phone":
+                    return PhoneParameter;
+                case "address":
+                    return AddressParameter;
+                case "city":
+                    return CityParameter;
+                case "state":
+                    return StateParameter;
+                case "zip":
+                    return ZipParameter;
+                case "county":
+                    return CountyParameter;
+                case "radius":
+                    return RadiusParameter;
+                case "dob":
+                    return DobParameter;
+                case "minage":
+                    return MinimumAgeParameter;
+                case "maxage":
+                    return MaximumAgeParameter;
+                default:
+                    return null;
+            }
         }
 		/// <summary>
 		/// This is called by the user interface when the user clicks on a query from the right-click context menu
@@ -310,7 +376,8 @@
 			}
 		}
 		/// <summary>
-		/// This is called by the search control
+		/// This is called by the search control, and by StartPersonSearch for a search that was
+		/// described by arguments
 		/// </summary>
 		public void Query( QueryCategory queryCategory )
 		{
@@ -327,6 +394,37 @@
 		
 			SNAQueryItem snaQueryItem = SNAQueryManager.Instance.CreateQueryItem( new EventHandler( QueryComplete ), pluginContainer );
 			snaQueryItem.ExecuteQuery( queryCategory );
+		}
+
+		/// <summary>
+		/// Starts one person search from the values collected from the arguments
+		/// </summary>
+		/// <param name="searchValues">Values keyed by parameter name</param>
+		private void StartPersonSearch( Hashtable searchValues )
+		{
+			if( !HasSearchCriterion( searchValues ) )
+				return;
+
+			try
+			{
+				Query( CreatePersonQuery( searchValues ) );
+			}
+			catch( Exception e )
+			{
+				Trace.WriteLine( e );
+			}
+		}
+		/// <summary>
+		/// Tells whether the values hold anything to search for, besides limits on another value
+		/// </summary>
+		private static bool HasSearchCriterion( Hashtable searchValues )
+		{
+			foreach( string parameterName in searchValues.Keys )
+			{
+				if( Array.IndexOf( narrowingParameters, parameterName ) < 0 )
+					return true;
+			}
+			return false;
 		}
 			
 		/// <summary>
@@ -519,9 +617,9 @@
                 SNAQueryEventArgs snaEvent = state as SNAQueryEventArgs;
 				if (snaEvent == null)
 					return;
-                // A query that did not come from a vertex and did not ask for SetData came from
-                // the search control, so its results go to the selection grid instead of the
-                // graph.
+                // A query that did not come from a vertex and did not ask for SetData is a search,
+                // started from the search control or from arguments, so its results go to the
+                // selection grid instead of the graph.
                 if( !(snaEvent.ItemQueried is Vertex) && !snaEvent.SetData )
                 {
                     PopulateSelectionGrid(snaEvent);
@@ -731,5 +829,57 @@
 		private System.Collections.ArrayList queryItems = new System.Collections.ArrayList();
 		private QueryCategoryCollection queryCategories;
 		private IPluginContainer pluginContainer;
+
+		// The names under which the Person category's parameters are registered.
+		private const string LexIdParameter = "LexID ®";
+		private const string SsnParameter = "SSN";
+		private const string FirstNameParameter = "First Name";
+		private const string LastNameParameter = "Last Name";
+		private const string MiddleNameParameter = "Middle Name";
+		private const string PhoneParameter = "Phone";
+		private const string AddressParameter = "Address";
+		private const string CityParameter = "City";
+		private const string StateParameter = "State";
+		private const string ZipParameter = "Zip";
+		private const string CountyParameter = "County";
+		private const string RadiusParameter = "Radius";
+		private const string DobParameter = "DOB";
+		private const string MinimumAgeParameter = "Minimum Age";
+		private const string MaximumAgeParameter = "Maximum Age";
+		private const string PhoneticSearchParameter = "Phonetic Search";
+		private const string AlternateSpellingsParameter = "Alternate Spellings";
+
+		/// <summary>
+		/// All parameters of the Person category, in the order in which they are registered.
+		/// </summary>
+		private static readonly string[] personParameters = new string[]
+		{
+			LexIdParameter,
+			SsnParameter,
+			FirstNameParameter,
+			LastNameParameter,
+			MiddleNameParameter,
+			PhoneParameter,
+			AddressParameter,
+			CityParameter,
+			StateParameter,
+			ZipParameter,
+			CountyParameter,
+			RadiusParameter,
+			DobParameter,
+			MinimumAgeParameter,
+			MaximumAgeParameter,
+			PhoneticSearchParameter,
+			AlternateSpellingsParameter
+		};
+		/// <summary>
+		/// Parameters that only limit a search on other values and are no search by themselves.
+		/// </summary>
+		private static readonly string[] narrowingParameters = new string[]
+		{
+			RadiusParameter,
+			MinimumAgeParameter,
+			MaximumAgeParameter
+		};
     }
 }
